The launcher tracks its progress with three separate booleans that can disagree. A double tap during the short wait before the automatic update starts a second update alongside the first. An update that fails immediately leaves the screen stuck on progress display, with no way to retry. After a successful update, the loading text can be overwritten by download status. We want the launcher to always be in exactly one well-defined step, so that only one update is started at a time, every reported failure can be retried by double tap, and the loading message stays.

The screen's state lives in isStart, isCheckInstall and firstStartUpdate. Update derives what to draw from the first two and uses the third to tell the automatic first update from a retry. Three booleans give eight combinations, but the launcher has only about five real situations: installing, waiting for an update to begin, updating, waiting for a retry, and done. Two of those have no representation of their own, and that is where the trouble comes from.

The first gap is the wait before an update. When install_call_back has set isCheckInstall, the next Update clears firstStartUpdate and starts syan_start_update_lgc with a delay of 0.3 seconds. isStart becomes true only at the end of that coroutine. For the whole wait, Update therefore sees isStart false and firstStartUpdate false, which is exactly the combination that means a failed update is waiting for a double tap.

Take a double tap 0.1 seconds into that wait. Under the present code it starts a second coroutine with a delay of 0.0, which sends information point 7 and calls start_update. At about 0.3 seconds the first coroutine wakes up and does both again, because nothing in it checks whether an update is already going. Two updates have then been requested with the same callback. What start_update does with an overlapping call still has to be checked, but this screen should not ask for it.

The second gap is an ordering problem in the same coroutine. It calls start_update first and sets isStart to true afterwards. If start_update reports failure before it returns, update_call_back sets isStart to false, shows LAN_Double_Click_Update and hides the bars; then control comes back and isStart is set to true anyway. The next Update writes the status text over the prompt, and the double tap is never read again, because that check sits under isStart being false. Whether start_update ever reports that early is something I only suspect, but the callback signature allows it and the ordering costs nothing to get right.

The third gap is success. update_call_back writes LAN_TAG_MainWork_Loading and asks for scene 1, but isStart stays true. If Update runs once more before the scene is replaced, it puts info_updtefile_tag back into label_info, with or without a speed. That can outlast this component: the program adds the view to a boot object, while the labels and sliders are fetched from the separate start view object.

I could patch each gap on its own: set isStart before the call, add a fourth boolean for the pending wait and a fifth for completion. That fixes the symptoms and makes the combinations harder to reason about, since every new flag has to be tested in the right order in Update. One field holding an enum is the better fit. The values are Install, Scheduled, Updating, WaitRetry and Finished, and a contradictory combination can no longer be written down.

Install covers everything up to install_call_back, as isCheckInstall being false does today. I don't want separate values for the version check and the asset list, because Update draws the same thing throughout: Install_Progress on the whole bar and the status tag in label_info. Extra values would have no effect on the screen.

Entry into an update goes through one method, schedule_update, which sets Scheduled and starts the coroutine. Both the automatic start and the retry use it. Since Update only looks for a double tap in WaitRetry, the tap at 0.1 seconds is ignored, and the single coroutine calls start_update once at about 0.3 seconds. In the coroutine the phase becomes Updating before start_update is called, so an immediate failure moves it to WaitRetry and nothing moves it back. The prompt stays up and the next double tap schedules another attempt with no delay.

The automatic start moves out of Update and into install_call_back, which makes firstStartUpdate unnecessary. One property of the old flag is worth keeping: if the install callback were ever invoked twice, the flag prevented a second automatic start. I keep that by scheduling only when the phase is still Install. The refresh, the version label and the hiding of the whole bar still happen on every call, as they do now.

Finished needs some care, because the present code relies on a further Update to draw final values. resfresh runs in update_call_back, and the version label is only rewritten from Version_Current by the following frame. If Finished simply stopped drawing, the label could keep the old version and the bars could stop just short of their last value. So the success branch draws the version and both bars once, and writes the loading text afterwards. On failure I leave the version label alone, which matches what happens today once isStart is false.

With the phases explicit, Update becomes a switch and the drawing moves into small methods. The version label block appears three times now and becomes show_version. The two bars share the same rule, so one helper handles both: a bar is activated when its progress rises above zero and it is not already active, and its value is set either way. A Total_Progress of 0 leaves a hidden bar hidden, and 0.25 makes it appear with that value, in both the old and the new form. The null checks on the labels and sliders stay, since the present drawing code tolerates missing widgets.

The status text keeps its rule too. A Download_Speed below zero shows the tag alone, and zero or more adds the speed in brackets. The nested string.Format there is odd, since the composed text is itself used as a format string, but its output for ordinary tags is fine and altering it is a separate matter, so I carry it over unchanged.

There is one trade-off in setting the phase first. If start_update throws instead of reporting through the callback, isStart today stays false and a double tap can try again, whereas the new order leaves the phase at Updating. I accept that, because failures are meant to arrive through update_call_back and catching everything here would hide real faults. It is still worth checking that start_update has no ordinary path that throws.

A test with a controllable start_update should pin down four things. A double tap during the initial wait must lead to exactly one call. A callback with false made from inside start_update must leave the prompt visible, and a later double tap must produce a second call. A callback with true must leave the loading text in label_info after further Update calls, with the version label showing the refreshed value. A repeated install callback must not schedule another update. The public fields and methods keep their names and signatures, so the code that assigns StartView, the sliders and the labels needs no change.

@@ -3,8 +3,8 @@
  * callbacks checks the app version, fetches the asset list, installs the base game and starts the
  * asset update; a successful update loads scene 1. Each failed check shows a message box whose
  * confirm button retries that step. Update polls CGameFileUpdate's static progress and status
- * every frame, and isCheckInstall and isStart switch the display between the install phase and the
- * update phase.
+ * every frame. The launcher is always in exactly one UpdatePhase, which decides what Update draws
+ * and whether a double tap is accepted.
  */
 using UnityEngine;
 using System;
@@ -21,15 +21,18 @@
 	#endregion
 
 	#region Private Field
-	private bool isStart = false;	// 进度条为一个进度条  为真表示到下一个阶段了
 	/// <summary>
-	/// Set by install_call_back; until then Update shows install progress only.
+	/// The steps of the launcher screen; the current one decides what Update draws and reads.
 	/// </summary>
-	private bool isCheckInstall = false;
-	/// <summary>
-	/// Makes the first update start automatically; later retries need a double tap.
-	/// </summary>
-	private bool firstStartUpdate = true;
+	private enum UpdatePhase
+	{
+		Install,	// checks and base install, until install_call_back
+		Scheduled,	// an update starts after a delay; taps are ignored
+		Updating,	// start_update has not reported back yet
+		WaitRetry,	// the update failed; a double tap schedules the next one
+		Finished	// the update succeeded and scene 1 is loading
+	}
+	private UpdatePhase phase = UpdatePhase.Install;
 	#endregion
 
 	#region MonoBehaviour Method
@@ -129,10 +132,7 @@
 		slider_progress.gameObject.SetActive(false);
 		slider_progress_whole.gameObject.SetActive(false);
 		yield return null;
-		if (label_version != null)
-		{
-			label_version.text = "Version " + CGameVersion.Version_Current;
-		}
+		show_version();
 		yield return null;
 		CGameVersion.getInstance().start_install(check_need_install, install_call_back);
 	}
@@ -149,42 +149,52 @@
 	// 安装回调
 	private void install_call_back(object e)
 	{
-		// Refreshes the version after the install; setting isCheckInstall hands Update over to the
-		// update phase.
+		// Refreshes the version after the install. The first update starts automatically after
+		// 0.3 s, and only once; later retries need a double tap.
 		CGameVersion.getInstance().resfresh();
-		if (label_version != null)
-		{
-			label_version.text = "Version " + CGameVersion.Version_Current;
-		}
-		isCheckInstall = true;
+		show_version();
+		if (phase == UpdatePhase.Install)
+			schedule_update(0.3f);
 		if (slider_progress_whole != null)
 			slider_progress_whole.gameObject.SetActive(false);
 	}
 
-    IEnumerator syan_start_update_lgc(float delay) {
-        yield return new WaitForSeconds(delay);
-        CHttpHelper.SendInformationPoint(7f);
-        CGameVersion.getInstance().start_update(update_call_back);
-        // isStart switches Update to showing download progress and speed.
-        isStart = true;
-    }
+	// Every update starts here; the phase changes at once, so nothing else can start one meanwhile.
+	private void schedule_update(float delay)
+	{
+		phase = UpdatePhase.Scheduled;
+		StartCoroutine(syan_start_update_lgc(delay));
+	}
+
+	IEnumerator syan_start_update_lgc(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		CHttpHelper.SendInformationPoint(7f);
+		// Set before the call: start_update may report back before it returns.
+		phase = UpdatePhase.Updating;
+		CGameVersion.getInstance().start_update(update_call_back);
+	}
 
 
 	// 更新回调
 	private void update_call_back(object e)
 	{
 		CGameVersion.getInstance().resfresh();
-		// true loads scene 1; false resets isStart so that a double tap in Update can retry.
+		// true loads scene 1; false waits for a double tap in Update to retry.
 		if ((bool)e)
 		{
-            if (label_info != null)
+			phase = UpdatePhase.Finished;
+			// Update draws nothing from here on, so the final values are drawn once.
+			show_version();
+			show_update_progress();
+			if (label_info != null)
 				label_info.text = GlobalLanguage.LAN_TAG_MainWork_Loading;
 			Debug.Log("update finish --->>>");
 			UnityEngine.SceneManagement.SceneManager.LoadScene(1);
 		}
 		else
 		{
-			isStart = false;
+			phase = UpdatePhase.WaitRetry;
 			if (label_info != null)
 			{
 				label_info.text = GlobalLanguage.LAN_Double_Click_Update;
@@ -196,6 +206,52 @@
 		}
 	}
 
+	private void show_version()
+	{
+		if (label_version != null)
+			label_version.text = "Version " + CGameVersion.Version_Current;
+	}
+
+	private void show_install_progress()
+	{
+		if (slider_progress_whole != null)
+			slider_progress_whole.value = CGameFileUpdate.Install_Progress;
+
+		if (label_info != null)
+			label_info.text = CGameFileUpdate.info_updtefile_tag;
+	}
+
+	private void show_update_progress()
+	{
+		show_progress_bar(slider_progress, CGameFileUpdate.Single_Progress);
+		show_progress_bar(slider_progress_whole, CGameFileUpdate.Total_Progress);
+	}
+
+	// A bar appears once its progress rises above zero.
+	private void show_progress_bar(UISlider bar, float progress)
+	{
+		if (bar == null)
+			return;
+		if (progress > 0 && !bar.gameObject.activeSelf)
+			bar.gameObject.SetActive(true);
+		bar.value = progress;
+	}
+
+	private void show_update_info()
+	{
+		if (label_info == null)
+			return;
+		// 没在下载资源
+		if (CGameFileUpdate.Download_Speed < 0)
+		{
+			label_info.text = CGameFileUpdate.info_updtefile_tag;
+		}
+		else
+		{
+			label_info.text = string.Format(string.Format("{0} ({1})", CGameFileUpdate.info_updtefile_tag, get_web_speed(CGameFileUpdate.Download_Speed)));
+		}
+	}
+
 	public string get_web_speed(float bPersec)
 	{
 		// Picks the largest unit that stays at least 1: 500 gives "500 b/s", 2048 gives "2 kb/s"
@@ -217,64 +273,23 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		if (!isCheckInstall)
-		{
-			if (slider_progress_whole != null)
-				slider_progress_whole.value = CGameFileUpdate.Install_Progress;
-
-			if (label_info != null)
-				label_info.text = CGameFileUpdate.info_updtefile_tag;
-		}
-		else
-		{
-			if (!isStart)
-			{
-				// The first pass schedules the update after 0.3 s; after that, only a double tap
-				// restarts it.
-				if(firstStartUpdate)
-				{
-					
-					firstStartUpdate = false;
-					StartCoroutine(syan_start_update_lgc(0.3f));
-				}
-				else if (InputMotion.DeviceInputDoubleDown(0))
-				{
-                    StartCoroutine(syan_start_update_lgc(0.0f));
-				}
-					
-			}
-			else
-			{
-				if (label_version != null)
-				{
-					label_version.text = "Version " + CGameVersion.Version_Current;
-				}
-				if (slider_progress != null)
-				{
-					// Each bar appears once its progress rises above zero.
-					if (CGameFileUpdate.Single_Progress > 0 && !slider_progress.gameObject.activeSelf)
-						slider_progress.gameObject.SetActive(true);
-					slider_progress.value = CGameFileUpdate.Single_Progress;
-				}
-				if (slider_progress_whole != null)
-				{
-					if (CGameFileUpdate.Total_Progress > 0 && !slider_progress_whole.gameObject.activeSelf)
-						slider_progress_whole.gameObject.SetActive(true);
-					slider_progress_whole.value = CGameFileUpdate.Total_Progress;
-				}
-				if (label_info != null)
-				{
-					// 没在下载资源
-					if (CGameFileUpdate.Download_Speed < 0)
-					{
-						label_info.text = CGameFileUpdate.info_updtefile_tag;
-					}
-					else
-					{
-						label_info.text = string.Format(string.Format("{0} ({1})", CGameFileUpdate.info_updtefile_tag, get_web_speed(CGameFileUpdate.Download_Speed)));
-					}
-				}
-			}
+		switch (phase)
+		{
+			case UpdatePhase.Install:
+				show_install_progress();
+				break;
+			case UpdatePhase.Updating:
+				show_version();
+				show_update_progress();
+				show_update_info();
+				break;
+			case UpdatePhase.WaitRetry:
+				if (InputMotion.DeviceInputDoubleDown(0))
+					schedule_update(0.0f);
+				break;
+			default:
+				// Scheduled and Finished leave the screen as it is and read no input.
+				break;
 		}
 	}
 	#endregion
